Unsubscribing from `OnValueZero` on the enemy health container does not take effect. The event promises that removing an equal handler removes it again, yet a managed handler is turned into a native delegate afresh on every `+=` and `-=`, so the native side has nothing to match and the handler still runs at zero health. Make `-=` undo one earlier `+=` of an equal handler on the same container, even if the proxy object has been recreated in between. Removing a handler that was never added should do nothing. Handlers that are never removed may stay referenced.

The event's accessors take a `System.Action` and pass it straight to `add_OnValueZero` and `remove_OnValueZero`, whose parameter is an `Il2CppSystem.Action`. An implicit conversion therefore happens in each accessor, separately. Nothing here remembers what the first conversion produced. As far as I know the interop library, each conversion builds a new native delegate with its own target object, so the delegate handed to the native remove does not equal the one handed to the native add. The summary's promise about equal handlers holds for the managed delegates, but the native container never sees those.

Take a container at address 0x1000 and a handler H. Today `+= H` registers a native delegate N1, and `-= H` converts again and asks the container to remove N2. N2 matches nothing, N1 stays, and H still runs when health reaches zero. This matters in practice: `ArtifactChestWithPickup` both adds and removes `ShowPickUpRpc` on this event, so its removal probably achieves nothing now, and a second round of adding would make the handler run twice.

The cure is to remember the native delegate made at subscription and give that same object back at removal. The lookup has to use delegate equality and not reference identity, because writing `-= ShowPickUpRpc` creates a fresh managed delegate that is merely equal to the first. A dictionary with the handler in its key gives exactly that. A `ConditionalWeakTable` would clean up after itself, but it compares keys by reference and would miss the most ordinary way of unsubscribing.

An instance field would be the obvious home for the record, but this class is only a proxy. The interop layer probably lets a proxy be collected and makes another for the same native object later, and a record on the first one would be gone by then. I therefore keep a static dictionary keyed by native pointer and handler together. Keying by handler alone would be shorter, but then removing H from a container that never had it could use up the record belonging to another container.

The same handler may be added twice, so each key holds a stack. With H added twice, the stack holds N1 and N2; one `-= H` takes N2 off and leaves H running once, and a second takes N1 off and drops the key. Taking the newest first follows the usual delegate rule of removing the last occurrence. An unknown handler finds no entry and returns quietly. In both directions the native call comes first and the record changes only afterwards, so an exception from the container leaves the bookkeeping in step with what was registered.

The price is lifetime: a handler that is never removed stays in the dictionary, along with its target, even after its container has died. I accept that and say so in the event's summary. If a dead container's address is later reused, an old entry does little harm: a new subscription goes on top of the stack and is the one removed, while a leftover delegate simply matches nothing in the new container. A combined delegate is stored as one handler, so it has to be removed in the same combination. The public methods taking `Il2CppSystem.Action` keep their signatures, and callers that hold their own native delegate can go on using them without being recorded.

A test should add a handler, remove it through a newly created equal delegate, bring health to zero and expect no call. It should also cover adding twice and removing once, the same handler on two containers with only one removal, removal through a second proxy of the same pointer, and removal of a handler that was never added. I do no locking, since subscriptions probably all happen on the game's main thread; that assumption still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 /// <summary>
@@ -27,6 +28,11 @@
     private static readonly IntPtr NativeMethodInfoPtr_Disabled_Public_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_Enabled_Public_Void_0;
 
+    // Native delegates made for the managed handlers of OnValueZero, newest on top. Keyed by the
+    // native pointer and not held per proxy: a later proxy of the same container must find them.
+    private static readonly Dictionary<(IntPtr, Action), Stack<Il2CppSystem.Action>> ValueZeroHandlers =
+        new Dictionary<(IntPtr, Action), Stack<Il2CppSystem.Action>>();
+
     private unsafe void InvokeNative(IntPtr method, void** args)
     {
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
@@ -35,12 +41,13 @@
 
     /// <summary>
     /// Raised by the native container when its health reaches zero. A handler is handed over as a
-    /// native delegate; removing an equal handler removes it again.
+    /// native delegate, which is remembered; removing an equal handler removes the newest one again.
+    /// A handler stays referenced until it is removed, even if the container is gone.
     /// </summary>
     public event Action OnValueZero
     {
-        add => add_OnValueZero(value);
-        remove => remove_OnValueZero(value);
+        add => SubscribeValueZero(value);
+        remove => UnsubscribeValueZero(value);
     }
 
     public unsafe void add_OnValueZero(Il2CppSystem.Action value)
@@ -57,6 +64,33 @@
         InvokeNative(NativeMethodInfoPtr_remove_OnValueZero_Public_rem_Void_Action_0, args);
     }
 
+    private void SubscribeValueZero(Action handler)
+    {
+        Il2CppSystem.Action native = handler;
+        add_OnValueZero(native);
+
+        var key = (IL2CPP.Il2CppObjectBaseToPtrNotNull(this), handler);
+        if (!ValueZeroHandlers.TryGetValue(key, out var natives))
+        {
+            natives = new Stack<Il2CppSystem.Action>();
+            ValueZeroHandlers.Add(key, natives);
+        }
+        natives.Push(native);
+    }
+
+    private void UnsubscribeValueZero(Action handler)
+    {
+        var key = (IL2CPP.Il2CppObjectBaseToPtrNotNull(this), handler);
+        if (!ValueZeroHandlers.TryGetValue(key, out var natives))
+            return;
+
+        // The native side only matches the very delegate it was given, not a new conversion.
+        remove_OnValueZero(natives.Peek());
+        natives.Pop();
+        if (natives.Count == 0)
+            ValueZeroHandlers.Remove(key);
+    }
+
     /// <summary>Turns the container off: it takes no damage until Enabled.</summary>
     public unsafe void Disabled() => InvokeNative(NativeMethodInfoPtr_Disabled_Public_Void_0, null);
 
